A sysinfo request that fails part way leaves files open. If a later source is misspelled, compression throws, or one category cannot be collected, the streams already gathered are never closed. Their files stay held until the runtime gets around to them, which can spoil the next request, and a failed archive also leaves its serial marker file behind.

Please make every exit from sysinfo generation and collection release what it opened. A bad source should be rejected, with the same error as today, before anything is collected. Successful requests must return exactly what they do now.

GenerateSysinfo works through Sources in a single loop that parses one entry, collects its streams through GetSystemInfo, and then moves to the next entry. The list holding those streams is a local inside the try block. The finally block releases m_GetSysInfoMutex and does nothing else, so the mutex is well looked after but the streams are not.

The cause is that closing is tied to success. In the archive branch the streams are closed in a loop after CompressStreams returns, and in the text branch each one is closed after it has been read. Anything that throws before those points skips the closing, and since the list is local, nobody outside can do it instead.

Take Sources with "logs:3" followed by "bogus". Under the present lines the first round yields type logs and filter 3, and whatever GetSystemInfo returns goes into streamList. The second round fails in Enum.Parse and throws IonException with E_REQUEST_INVALID_QUERYSTRING and 101. The caller gets the right error, but the log streams from the first round stay open until they are finalized. Because the mutex is free again by then, a second request can run into files that the first one still holds.

I want two things for that input: the same exception, and no collecting at all. So I parse every source first into a list of type and filter pairs, and only then start calling GetSystemInfo. With "logs:3" and "bogus" the parse phase now stops at "bogus" with code 101 while streamList is still empty. The wasted work of gathering logs for a request that is already known to be invalid goes away too.

The parsing rules themselves must not move. "logs:3" still gives logs and 3, plain "logs" still gives 0, "logs:x" is still refused with 101, and text after a second colon is still ignored. I lift the parsing into a small private method, because once it is a phase of its own it reads better outside the collecting loop. The two conditions around Int32.TryParse collapse into one, which evaluates the same way: without a second part, TryParse is never called and the filter stays 0.

Parsing first does not cover failures that come later, so the list of streams has to be declared before the try and closed in the finally. I close the streams before releasing the mutex, because the point of the mutex is that the next request starts clean. The closing sits in its own try with the release in an inner finally, so that a stream that fails to close cannot leave the mutex held. That would be a worse fault than the one I am fixing.

The archive branch needs an earlier close than the outer finally gives, since deleting the marker file depends on its handle being released. Today both the closing and the File.Delete come after CompressStreams, so a compression failure leaves the marker in CompressedPath along with the open handles. I put the compression in a try and move the closing and the deletion into its finally. If compression throws, the exception still propagates, but the streams are closed and the marker is deleted on the way out.

The tolerance for a failed delete stays: the catch still swallows it. The assignment of sysinfoFile inside that catch becomes unnecessary, because the same assignment follows directly afterwards and is reached whenever compression succeeded. When compression failed there is no path to return, so leaving the assignment out of the cleanup is also the more honest reading. I do not try to remove a half-written archive; whether CompressStreams leaves one is something that would have to be checked there first.

GetSystemInfo has the same weakness one level down, and the outer finally cannot help with it. If the third category throws, the streams of the first two are in a list that was never returned, so GenerateSysinfo has nothing to close. The command console also calls GetSystemInfo directly, so the repair belongs inside the method and not only in GenerateSysinfo. The method keeps its signature and its contract that the caller owns the returned streams. On failure it now closes what it has and rethrows the same exception with a bare throw.

I could wrap the whole collecting body in a try block, but that would reindent every category for no gain. Instead the body becomes a private method that fills a list it is handed, and the public method is the thin shell that creates the list, guards the call and returns the result. The order in which categories append their streams is unaffected, which matters because that order carries through to the archive and to the joined text.

The health check needs one small reordering. It hands back a stream that is already open, and the present code flushes and rewinds it before putting it in the list. If Flush or Seek throws, the stream is in nobody's list and escapes the new cleanup. Listing it first closes that hole, and on success the list and the stream position come out the same.

Closing a stream twice has to be harmless, because the text branch disposes each stream through its StreamReader and the outer finally then goes over the list again. Disposing a framework stream a second time does nothing, so this is safe for file and memory streams. The helper also clears the list, so after the archive branch the outer pass finds it empty. With the reader already closing its stream, the explicit Close and Dispose calls beside it are redundant and I drop them.

I considered an alternative that leaves the single loop alone and only adds the closing in the finally. It would stop the leak, but a request with a typo in its last source would still run every earlier export before being told so. Parsing up front costs one short list and gives the caller the answer immediately. The one visible consequence is ordering: when an early source would fail to collect and a later one is malformed, the caller now sees the 101 error instead of the collection failure.

Tests should pin down the failure paths first. With "logs:3" and "bogus", expect code 101 and no collection. With a collector that throws after an earlier category has produced a file, expect the original exception and that file to be openable exclusively straight afterwards. With compression made to fail, expect the marker file to be gone and a second request to proceed. On the success side, "logs" should still return a path when IsCompressed is true and the joined text when it is false, and sources that yield nothing should still return an empty string.

@@ -1,6 +1,6 @@
 /*
  * Collects diagnostic ("sysinfo") data and runs the cellular and device-state features of the
- * system service. GenerateSysinfo parses each "type[:filter]" source and asks GetSystemInfo for
+ * system service. GenerateSysinfo parses every "type[:filter]" source, then asks GetSystemInfo for
  * the matching streams from the troubleshooting singleton. It then either packs them, with a
  * serial marker file, into a .gz archive protected by a password built from the serial, or joins
  * them as text, all while holding m_GetSysInfoMutex. The RenderUseless methods check
@@ -44,6 +44,9 @@
             // otherwise it ends as the archive path when IsCompressed is true, or as the joined
             // text of all streams when it is false.
             string sysinfoFile = String.Empty;
+            // Holds every stream opened for this request, so the finally block can close whatever
+            // is still open however the method is left.
+            List<Stream> streamList = new List<Stream>();
 
             try
             {
@@ -52,40 +55,18 @@
                 // not leave the next caller blocked.
                 m_GetSysInfoMutex.WaitOne();
 
-                List<Stream> streamList = new List<Stream>();
+                // All sources are parsed before the first one is collected, so a bad source is
+                // rejected before any file is produced or opened.
+                var requests = new List<KeyValuePair<SystemInfoType, int>>();
                 foreach (string source in Sources)
                 {
-                    // Each source is "type" or "type:filter": "logs:3" gives type logs and filter
-                    // 3, while plain "logs" leaves filter at 0. Text after a second colon is
-                    // ignored.
-                    string[] argsources = source.Split(':');
-                    int filter = 0;
-                    SystemInfoType type = SystemInfoType.all;
-                    try
-                    {
-                        // Matching ignores case, so "Logs" and "LOGS" both parse. Enum.Parse also
-                        // accepts numeric strings and comma-separated names, which combine into
-                        // one value. Any parse failure becomes error 101.
-                        type = (SystemInfoType)Enum.Parse(typeof(SystemInfoType), argsources[0], true);
-                    }
-                    catch
-                    {
-                        //Exception or other errors.
-                        throw new IonException("E_REQUEST_INVALID_QUERYSTRING", 101);
-                    }
-
-                    if (argsources.Length > 1)
-                    {
-                        // A non-numeric filter such as "logs:x" is rejected with the same error
-                        // 101 as an unknown type.
-                        if (!Int32.TryParse(argsources[1], out filter))
-                        {
-                            throw new IonException("E_REQUEST_INVALID_QUERYSTRING", 101);
-                        }
-                    }
-
+                    requests.Add(ParseSysinfoSource(source));
+                }
+
+                foreach (var request in requests)
+                {
                     //Retrive sysinfo stream
-                    streamList.AddRange(GetSystemInfo(type, filter, Category, ElementFilter));
+                    streamList.AddRange(GetSystemInfo(request.Key, request.Value, Category, ElementFilter));
                 }
 
                 //Check for at least one sysinfo stream
@@ -133,26 +114,27 @@
                             // The password is the serial followed by the uppercased salt text, so
                             // extracting the archive needs both values.
                             string sysinfoPassword = String.Concat(serialNum, m_Salt.ToString().ToUpper());
-                            // All streams, marker included, are passed in list order. They are
-                            // closed only after compression returns.
-                            IonIO.CompressStreams(streamList.ToArray(), filename, sysinfoPassword);
-                            // Closing every stream releases its file handle, which the marker
-                            // deletion below depends on.
-                            foreach (Stream stream in streamList)
-                            {
-                                stream.Close();
-                                stream.Dispose();
-                            }
                             try
                             {
-                                // A failed delete is tolerated: the marker file stays in
-                                // CompressedPath and the archive path is still returned.
-                                File.Delete(snFilePath);
+                                // All streams, marker included, are passed in list order. They are
+                                // closed once compression returns or throws.
+                                IonIO.CompressStreams(streamList.ToArray(), filename, sysinfoPassword);
                             }
-                            catch
+                            finally
                             {
-                                //Cannot delete temp file, just send the gz to cloud.
-                                sysinfoFile = filename;
+                                // Closing every stream releases its file handle, which the marker
+                                // deletion below depends on.
+                                CloseSysinfoStreams(streamList);
+                                try
+                                {
+                                    // A failed delete is tolerated: the marker file stays in
+                                    // CompressedPath and the outcome of the request is unchanged.
+                                    File.Delete(snFilePath);
+                                }
+                                catch
+                                {
+                                    //Cannot delete temp file, just send the gz to cloud.
+                                }
                             }
                             sysinfoFile = filename;
                         }
@@ -178,8 +160,7 @@
                                     // and each stream's text ends with a newline.
                                     sb.AppendLine(sr.ReadLine());
                                 }
-                                stream.Close();
-                                stream.Dispose();
+                                // Disposing the reader closes the stream as well.
                             }
                         }
                         // In this branch callers receive the content itself, not a path.
@@ -189,7 +170,16 @@
             }
             finally
             {
-                m_GetSysInfoMutex.ReleaseMutex();
+                try
+                {
+                    // Closed before the mutex is released, so the next request does not find
+                    // these files still held.
+                    CloseSysinfoStreams(streamList);
+                }
+                finally
+                {
+                    m_GetSysInfoMutex.ReleaseMutex();
+                }
             }
 
             return sysinfoFile;
@@ -199,10 +189,33 @@
         /// Returns open streams, one per produced file, and the caller owns them; GenerateSysinfo
         /// closes them after use. The same integer filter is cast to each category's filter enum,
         /// so with type logs|audit, filter 2 means LogFilter 2 and AuditFilter 2 at the same time.
+        /// When collecting fails part way, the streams opened so far are closed and the exception
+        /// is passed on.
         /// </summary>
         public List<Stream> GetSystemInfo(SystemInfoType type, int filter, string[] category, string[] elementFilter)
         {
             List<Stream> streamList = new List<Stream>();
+            try
+            {
+                CollectSystemInfo(streamList, type, filter, category, elementFilter);
+            }
+            catch
+            {
+                // The caller never receives the list on this path, so it has to be closed here.
+                CloseSysinfoStreams(streamList);
+                throw;
+            }
+            // May be empty when every selected source produced nothing; GenerateSysinfo then
+            // returns an empty string.
+            return streamList;
+        }
+
+        /// <summary>
+        /// Appends the streams of every category set in type to streamList. On an exception the
+        /// list keeps what was opened before it, and the caller has to close that.
+        /// </summary>
+        private void CollectSystemInfo(List<Stream> streamList, SystemInfoType type, int filter, string[] category, string[] elementFilter)
+        {
             // "all" expands to the set below. Each category is then tested on its own with
             // HasFlag, so any combination of bits is served in one call.
             if (type == SystemInfoType.all)
@@ -326,11 +339,13 @@
                 if (stream != null)
                 {
                     // Unlike the file sources, the health check hands back an already open stream.
+                    // It is listed before it is touched, so it also gets closed if a call below
+                    // fails.
+                    streamList.Add(stream);
+
                     // It is flushed and rewound so readers start at its first byte.
                     stream.Flush();
                     stream.Seek(0, SeekOrigin.Begin); // Jump to beginning of stream
-
-                    streamList.Add(stream);
                 }
             }
             if (type.HasFlag(SystemInfoType.services))
@@ -373,9 +388,52 @@
                     streamList.Add(new FileStream(filename, FileMode.Open));
                 }
             }
-            // May be empty when every selected source produced nothing; GenerateSysinfo then
-            // returns an empty string.
-            return streamList;
+        }
+
+        /// <summary>
+        /// Parses one sysinfo source, "type" or "type:filter", without collecting anything.
+        /// "logs:3" gives type logs and filter 3, while plain "logs" leaves filter at 0. Text
+        /// after a second colon is ignored.
+        /// </summary>
+        private static KeyValuePair<SystemInfoType, int> ParseSysinfoSource(string source)
+        {
+            string[] argsources = source.Split(':');
+            int filter = 0;
+            SystemInfoType type = SystemInfoType.all;
+            try
+            {
+                // Matching ignores case, so "Logs" and "LOGS" both parse. Enum.Parse also accepts
+                // numeric strings and comma-separated names, which combine into one value. Any
+                // parse failure becomes error 101.
+                type = (SystemInfoType)Enum.Parse(typeof(SystemInfoType), argsources[0], true);
+            }
+            catch
+            {
+                //Exception or other errors.
+                throw new IonException("E_REQUEST_INVALID_QUERYSTRING", 101);
+            }
+
+            // A non-numeric filter such as "logs:x" is rejected with the same error 101 as an
+            // unknown type.
+            if (argsources.Length > 1 && !Int32.TryParse(argsources[1], out filter))
+            {
+                throw new IonException("E_REQUEST_INVALID_QUERYSTRING", 101);
+            }
+
+            return new KeyValuePair<SystemInfoType, int>(type, filter);
+        }
+
+        /// <summary>
+        /// Closes every stream in the list and empties it. Streams that are already closed are
+        /// harmless here.
+        /// </summary>
+        private static void CloseSysinfoStreams(List<Stream> streamList)
+        {
+            foreach (Stream stream in streamList)
+            {
+                stream.Dispose();
+            }
+            streamList.Clear();
         }
 
         /// <summary>
